Job accounting data is read strictly line by line, so a quoted value that contains a line break, such as a job name taken from a document title, comes out wrong. The value is cut at the break and keeps its opening quote. If the text contains an empty line, the job ends there and its remaining properties land in a second job with no id or owner. Such a value should come back whole, with its line breaks as "\n", and the job should stay one job. A value whose quote is never properly closed must not swallow the properties after it.

The present parser pulls one line at a time with reader.ReadLine() and decides what each line is before it looks at any quoting. A line that is blank after trimming sets job to null, a line with no separator is skipped, and anything else is cut at the separator, with the rest of that single line passed to ReadString. Nothing in the loop can tell that a line is the middle of a text that began further up.

That matters because of what the format allows inside quotes. The comment on ReadString names two escapes, \" and \\, and none for a line break. A line break inside a quoted text therefore has no escaped form here, and if the text holds one it probably arrives as a real break in the stream. Job names are the likely place, since they tend to come from document titles that the device does not control. I infer that from the format; what a given device sends still has to be checked.

Take a job with job-id=1042, then job-name="Quarterly, then an empty line, then report", then image-block=210,297,2,3,1,12,845 and the blank line that ends the job. Today the name goes to ReadString as "Quarterly with an opening quote and no closing one, so it is taken as it stands, quote included. The empty line sets job to null. The line report" has no separator and is skipped. The image-block line then counts towards a new job that has neither id nor owner. One job becomes two, and the figures are detached from the person who ran it.

Without the empty line the damage is smaller but still wrong: the name loses its second half and keeps a stray quote. If the second half happens to contain an equals sign, as in total=5", it is stored as a property called total. None of these cases raises an error, so accounting totals can drift without anyone noticing.

The cause is that line handling comes before quote handling, so the cure belongs where the value is picked up. I want a ReadValue step that receives the lines, the current index and the place where the value starts. If the value does not open with a quote, or its closing quote is on the same line, it goes to ReadString just as it does now. Only a value that is still open at the end of its line looks further. It collects the following lines, blank ones included, and moves the index to the line that closes it, so the main loop never sees the lines in between.

Teaching ReadString itself to do this would be awkward, because it gets one string and has no access to what follows. Turning the parser into a character scanner over the whole text would also work, but it would rewrite the skipping and blank-line rules that are fine today. Reading ahead directly from the StreamReader is the third option, and it fails on the unclosed case: once lines have been consumed there is no simple way to give them back. So I read the lines into a List<string> first and let the loop walk an index. The cost is holding the response in memory as text, which seems acceptable since the parser already returns all jobs in one list.

The unclosed case is the real danger of any multi-line quoting. With job-name="Quarterly followed by job-owner="alice", a naive search for the next quote would take everything up to the quote before alice as part of the name. I therefore accept a closing quote only when nothing but white space follows it on its line. Here the first unescaped quote is followed by alice", so the search stops, the index stays put, and ReadString gets the first line alone. The name is "Quarterly with its stray quote, as today, and the owner is still read as a property of its own. The same fallback applies when the data ends before any closing quote turns up.

This rule leaves one ambiguity. If a value is never closed and the next quote in the data happens to end an unquoted value, such as Monitor 24", the two are joined. I cannot tell that apart from a genuine multi-line text by the characters alone, and it takes malformed data to get there, so I accept it.

Escapes need the same reading in the search as in the final decoding. FindClosingQuote steps over the character after a backslash, so \" does not close the value and \\ does not hide the quote after it. Each line is searched from its own start: a backslash at the very end of a line can only apply to the line break, never to the first character of the next line. The joined text then goes through ReadString once, so unescaping still happens in one place.

ReadLine drops the kind of line break it saw, so I put the parts together with a single "\n" whether the device sent a carriage return, a line feed or both. With the first example the name becomes Quarterly, two line feeds, report, the image block stays with job 1042, and there is one job. The first part is trimmed only at its start, so spaces before a break inside the text survive. A caller that shows names on one line now has to expect a break in them, which I think is right, since that is the text as sent.

The constructor and the public method keep their signatures, so the factory that creates this client needs no change. The comments do need care: the format description speaks of one line per property and says that lines without an equals sign are skipped, and both need qualifying for lines that carry on a quoted value. The pattern for the completion time remains as described.

Tests should feed a response with a break in a quoted name, once with an empty line inside and once with an equals sign in the second half, and check for one job with all its properties. Others should cover an escaped quote just before a break, "\r\n" input giving "\n", an unclosed name followed by a quoted owner, and an unclosed name at the end of the data. A plain response with two ordinary jobs should give the same list as before.

@@ -18,7 +18,7 @@
             using (WebResponse response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return ParseAccountingJobs(reader);
+                return ParseAccountingJobs(ReadLines(reader));
             }
         }
         public bool PurgeAccountingInformation(out string message)
@@ -27,6 +27,7 @@
             return true;
         }
         // A value in double quotes, with \" and \\ inside, gives the text between them; any other value is taken as it stands.
+        // Line breaks between the quotes are part of the text.
         private string ReadString(string input)
         {
             string value = input.Trim();
@@ -41,7 +42,51 @@
             }
             return text.ToString();
         }
-        // The device's job accounting data is text, one line per job property and a blank line after each job:
+        private List<string> ReadLines(StreamReader reader)
+        {
+            var lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines;
+        }
+        // Reads the value that begins at start in lines[index]. A quoted value that is still open at the end of its line
+        // runs on over the next lines, blank ones too, up to the line that ends with the closing quote; index is then
+        // moved to that line. If the next unescaped quote does not end its line, or there is none, the value was never
+        // closed: it is kept to its own line and index stays, so that the lines after it are read as usual.
+        private string ReadValue(List<string> lines, ref int index, int start)
+        {
+            string firstPart = lines[index].Substring(start).TrimStart();
+            if (firstPart.Length == 0 || firstPart[0] != '"' || FindClosingQuote(firstPart, 1) >= 0)
+                return ReadString(firstPart);
+            var text = new StringBuilder(firstPart);
+            for (int next = index + 1; next < lines.Count; next++)
+            {
+                text.Append('\n').Append(lines[next]);
+                int quote = FindClosingQuote(lines[next], 0);
+                if (quote < 0)
+                    continue;
+                if (lines[next].Substring(quote + 1).Trim().Length > 0)
+                    break;
+                index = next;
+                return ReadString(text.ToString());
+            }
+            return ReadString(firstPart);
+        }
+        // The position of the first double quote from start on that is not escaped with \, or -1 if there is none.
+        private int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                    i++;
+                else if (text[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
+        // The device's job accounting data is text, one line per job property (more if a quoted value has line breaks
+        // in it) and a blank line after each job:
         //   job-id=1042
         //   job-owner="alice"
         //   job-type=copy                        (copy, lan-fax, print, fax-receive, embedded-fax, server-fax, scan, ...)
@@ -50,16 +95,17 @@
         //   date-time-at-completed=2024-03-05 14:22:10
         //   image-block=210,297,2,3,1,12,845     (one line per block; parts in AccountingJobImageBlock.Parse)
         //   media-block=plain,white,210,297,2,3,1,4   (one line per block; parts in AccountingJobMediaBlock.Parse)
-        // A name may come more than once: each line adds a value. Values go through ReadString. Lines without
-        // '=' are skipped. The completion date and time (device-local) are kept as "yyyy-MM-ddTHH:mm:ss"; one
+        // A name may come more than once: each time adds a value. Values go through ReadValue; the lines that carry
+        // on a quoted value are part of it, whatever they hold. Other lines without '=' are skipped.
+        // The completion date and time (device-local) are kept as "yyyy-MM-ddTHH:mm:ss"; one
         // that is not "yyyy-MM-dd hh:mm:ss" is kept as it came (and the job's CompletionTime is then unset).
-        private List<AccountingJob> ParseAccountingJobs(StreamReader reader)
+        private List<AccountingJob> ParseAccountingJobs(List<string> lines)
         {
             var jobs = new List<AccountingJob>();
             AccountingJob job = null;
-            string line;
-            while ((line = reader.ReadLine()) != null)
+            for (int index = 0; index < lines.Count; index++)
             {
+                string line = lines[index];
                 if (line.Trim().Length == 0)
                 {
                     job = null;
@@ -69,7 +115,7 @@
                 if (separator < 0)
                     continue;
                 string name = line.Substring(0, separator).Trim();
-                string value = ReadString(line.Substring(separator + 1));
+                string value = ReadValue(lines, ref index, separator + 1);
                 string date, time;
                 int seconds;
                 if (name == "date-time-at-completed" && ParseDate(value, out date, out time) && ParseTime(time, out seconds))
